Parameters put into CaxConnectorParameters through its Parameters collection cannot be found by name: get_Parameter returns null for them even though they are plainly in the collection. Removing or reordering entries there can likewise make a name lookup give the wrong parameter or fail. A lookup by name should always agree with what Parameters currently holds, whatever callers have done to it. If two entries share a name, the earlier one should be returned. Parameters must stay editable, an unknown name must still give null, and a null name must still throw ArgumentNullException.

CaxConnectorParameters keeps two records of the same thing. parametersList holds the parameter objects in order, and parametersTable maps a name to a position in that list. The comment on the table says both must change together or get_Parameter returns the wrong entry. That rule is the weak point, because the Parameters property breaks it by design.

Parameters returns parametersList itself, typed as an ICollection. Anyone holding it can call Add, Remove or Clear, and none of those touch the table. The comment inside the getter admits the result: items added that way get no table entry, so get_Parameter cannot find them by name. The constructor starts the table empty, so a parameter added this way is simply unknown to the lookup.

This matters because name lookup is how the class is really used. A connector exposes its CaxConnectorParameters object publicly and asks it for parameters by name, so a null there looks as if the parameter does not exist at all. Nothing signals that the collection and the lookup disagree.

Take a fresh object and add a CaxConnectorParameter named PressureLossCoefficient through Parameters. Today get_Parameter( "PressureLossCoefficient" ) runs TryGetValue on an empty table, gets false and returns null. With the lookup reading the list, the loop meets the item at position 0, its Name equals the argument, and that same object comes back. Asking for SystemNominalStaticPressure on the same object gives null both before and after, which is right, since no such entry exists.

The stored positions are just as fragile when entries do have one. Suppose the table held A at 0, B at 1 and C at 2, and someone removed A through Parameters. The list is then B, C, but asking for B reads position 1 and returns C, while asking for C reads position 2 and throws ArgumentOutOfRangeException. Searching the list returns B for B, C for C, and null for A. A missing entry is at least noticeable; a wrong one would quietly carry another parameter's values into whatever is computed next.

I considered three ways out. Returning a copy or a read-only wrapper from Parameters would protect the table, but it would break or silently ignore any caller that adds through the collection, and the type it returns invites exactly that. A keyed collection would keep its own index in step, but it refuses duplicate names and would start throwing where Add succeeds today. Rebuilding the table on each lookup costs more than searching and gains nothing. So I drop the table and let the list be the only record.

The price is a linear search instead of a hash lookup. A connector probably carries a handful of parameters, so I do not expect that to matter, and a correct answer is worth more than a fast wrong one. It also removes the invariant altogether, rather than asking every future change to the class to respect it. The comment on the list should say so, or someone may well reintroduce a stored index later as an optimisation.

Some behaviour has to be preserved on purpose. The dictionary throws ArgumentNullException for a null name, whereas a plain loop would not, so I check for null first and throw the same exception type; this needs the System namespace imported. The argument name carried by the exception becomes parameterName rather than the dictionary's own key, which is more helpful and unlikely to matter to anyone. Comparison stays exact and case-sensitive, since string equality with == is ordinal, just like the default comparer of a string-keyed dictionary.

Two odd cases need a decision. The collection accepts two parameters with the same name, so the search returns the earlier one, and I state that in the method's documentation because it is now part of what callers can rely on. It also accepts a null entry. Today a lookup never trips over one, as it only reads positions it has stored, so the loop skips nulls instead of failing on item.Name.

Tests should pin down that a parameter added through Parameters is returned by get_Parameter as the same instance, and that removing it makes the lookup give null again. Another should add three, remove the first, and check that the remaining two still resolve to themselves. Beyond that I want cases for two entries sharing a name, a null entry sitting ahead of the one sought, a name differing only in case giving null, and a null name throwing ArgumentNullException even when the collection is empty. The last is worth having because a check placed inside the loop would miss it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -159,14 +160,11 @@
 	public class CaxConnectorParameters
 	{
 		/// <summary>
-		/// The list keeps insertion order.
+		/// The list keeps insertion order and is the only record of the parameters. Callers can
+		/// change it through Parameters, so no index or other data derived from it may be stored
+		/// next to it.
 		/// </summary>
 		IList<CaxConnectorParameter> parametersList;
-		/// <summary>
-		/// The table maps a parameter name to its index in the list. Both must change together, or
-		/// get_Parameter returns the wrong entry.
-		/// </summary>
-		IDictionary<string, int> parametersTable;
 		IDictionary<string, string> bindings;
 
 		/// <summary>
@@ -175,7 +173,6 @@
 		public CaxConnectorParameters()
 		{
 			this.parametersList = new List<CaxConnectorParameter>();
-			this.parametersTable = new Dictionary<string, int>();
 			this.bindings = new Dictionary<string, string>();
 		}
 
@@ -197,10 +194,14 @@
 		/// <summary>
 		/// List of parameters.
 		/// </summary>
+		/// <remarks>
+		/// Parameters can be added and removed through this collection. get_Parameter always
+		/// follows its current content.
+		/// </remarks>
 		public ICollection<CaxConnectorParameter> Parameters {
 			get {
-				// This returns the list itself. Items added through it get no table entry, so
-				// get_Parameter cannot find them by name.
+				// This returns the list itself, not a copy, so changes made by the caller take
+				// effect here.
 				return parametersList;
 			}
 		}
@@ -208,16 +209,25 @@
 		/// <summary>
 		/// Returns the parameter object with the given name
 		/// </summary>
+		/// <param name="parameterName">Name of the parameter, case-sensitive</param>
+		/// <returns>
+		/// The first parameter in list order that has the name, or null if there is none
+		/// </returns>
 		public CaxConnectorParameter get_Parameter( string parameterName )
 		{
-			int index = -1;
-			// An unknown name returns null. A null name throws ArgumentNullException.
-			if( !parametersTable.TryGetValue( parameterName, out index ) ) {
-				return null;
-			} else {
-				CaxConnectorParameter parameter = parametersList[index];
-				return parameter;
-			}
+			if( parameterName == null ) {
+				throw new ArgumentNullException( "parameterName" );
+			}
+			// The list is searched on every call, because callers can change it through
+			// Parameters at any time.
+			foreach( CaxConnectorParameter item in parametersList ) {
+				// The list accepts null entries. They have no name and never match.
+				if( item != null && item.Name == parameterName ) {
+					return item;
+				}
+			}
+			// An unknown name returns null.
+			return null;
 		}
 
 		/// <summary>
